The install-tools tests check most helpers with only one or two hand-picked inputs, all packed into one large Fact. The boundaries that decide installer behaviour are never pinned down. Nothing checks that a service pack or a starred version equal to the installed one is accepted. Nothing checks that every mismatched connection list is refused, or that a setup type is found in any case and at any position in a list. Escaping, NUL cutting and true/false parsing are also tested only at a few points. These boundaries need data-driven cases, one per input, so that a regression names the exact input that broke.

Most of the Facts in this class run one scenario and then assert a handful of outcomes along the way. That keeps setup cheap, but it leaves the edges of several helpers untested. CheckSupportedVersion is asked about "10.0" with service packs "2" and "4", and about "9.5*" and "11.0*". It is never asked about a service pack equal to the stored one, or about a starred version equal to an installed one. Those are exactly the points where an off-by-one between greater-than and greater-or-equal would hide. For example, "10.0*" against an installed 10.0 has no assertion today. The comment says the star means that version or higher, so the answer should be true. The same holds for service pack "3" against a stored 3.

UpdateDBConfig has the same gap. The only refusal case is one database against two servers, with "u1" and "p1" as single-entry lists. That call fails, but the test cannot tell which list caused the failure. A version that only compared the server count with the database count would still pass it. If the caller passes "S1|S2", "D1|D2", "u1" and "p1|", only the user list is short. Nothing today says that this must fail and leave the file untouched, but the comment about pairing by position means it should. I want one row per list that is out of step, including the case where the server list is the short one.

The smaller helpers are covered only by samples. RemoveWhiteSpace is tested with a NUL in the middle, a leading NUL and null. UrlEncodeString is tested with one mixed string. FailIfValueIsFalse and FailIfValueIsTrue are each checked with three values packed into a tuple. IsSetupTypeAllowed is checked with "Client|standalone" and "Client|Server". CompareProductInfoVersion is checked with "6.0" and "6.1". Each of these is a pure mapping from an input to an answer, which is the textbook case for an xUnit Theory with InlineData. A Theory reports every failing row by its data, and a tuple assert reports only that the three-part result differed.

I do not want to turn the existing Facts into Theories. They check things in order, such as the log line after the locked-file retry and the DB file after a good update followed by a bad one. Breaking them apart would weaken what they prove. So the Facts stay as they are, and each new Theory sits directly after the Fact whose helper it covers. Every existing assertion survives unchanged.

Two Facts build their input from data declared inside the method: the db.config text is a local const, and the productinfo.xml text is an inline literal. The new Theories need the same text. Copying those strings would let them drift apart, so I lift both to class-level constants with doc comments, each placed just before its Fact, as the existing WebConfig constant is. I call them DbConfig and ProductInfoXml, and the Facts refer to those names. The db.config comment about one full connection string and two EEM strings moves with the constant as its summary. The CheckSupportedVersion Fact builds its registry list in a foreach at the top. I move that into a static helper that creates the 9.0 and 10.0 subkeys under TestKey and returns the path. The Fact and the new Theory then share it. Dispose already deletes the whole TestKey tree, and xUnit makes a fresh instance for every data row. So each row starts clean, and the rows cannot see each other's keys or files.

For RemoveWhiteSpace I add rows for text with no NUL ("abc" stays "abc"), a trailing NUL ("abc\0" gives "abc"), several NULs ("a\0b\0c" gives "a", because the first one ends the text) and the empty string. I leave out inputs with spaces on purpose. The name suggests trimming, but the only documented behaviour is the NUL cut, and I do not want to assert something the comments do not support.

For UrlEncodeString each of the five special characters gets its own row, along with plain text and the empty string. I also add "&lt;" as an input, expected as "&amp;lt;". The existing mixed case already shows that "<" comes out as "&lt;" and not "&amp;lt;", so the helper does not escape its own entities. A literal ampersand in the input, however, has to be escaped, or the output could not be told apart from an escaped "<". This row makes sure the helper never passes existing entities through as if they were already safe.

For the true/false helpers, FailIfValueIsFalse gets "true", "TRUE", "\ttrue\r\n", "", "false", "truex" and null. The comment promises trimming, and trimming should cover tabs and line ends as well as spaces. "truex" checks that extra letters are not trimmed away or matched as a prefix. FailIfValueIsTrue is described as the mirror of FailIfValueIsFalse, so it gets the opposite answers: " tRuE " fails, while "", "truex" and null pass. The null row matters. The existing Fact shows FailIfValueIsFalse(null) returning false without throwing, and the mirror should handle null just as calmly.

IsSetupTypeAllowed runs after InstallProduct, which stores "Standalone". The rows are "Standalone", "STANDALONE" and "Server|Standalone|Client", all accepted, and "Client" and the empty string, both refused. The middle position in a three-entry list is the case the existing Fact does not reach, because there the allowed type is always the last entry. I considered a row for a list with no product installed, but I have not checked what the method does when the key lacks SetupType, so I leave that out.

CompareProductInfoVersion uses the same document as its Fact. The Fact's comment says the whole text of a node is compared, so " 6.1 " with its spaces should match the Name node exactly. "6" and "6.0 " are a prefix and a padded form and must not match. "ProductInfo" is an element name, not text, and must not match either. Passing true for " 6.1 " is the real sharpening here. It proves the comparison is exact in both directions, not merely strict against trimmed input.

For CheckSupportedVersion the rows are: "9.0" with "" (true), "9.0" with "1" (true, equal service pack), "9.0" with "2" (false), "10.0" with "3" (true, equal service pack), "8.0" alone (false), "10.0*" (true, equal counts as higher-or-equal), "10.5*" (false, because 10.0 is below it) and "8.0,9.0" (true, because any entry in the comma list is enough). The Fact already shows the comparison is numeric, since 10.0 satisfies "9.5*" even though the text "10.0" sorts before "9.5". "10.5*" checks the other side of that comparison within the same major version.

For the DB rows I call UpdateDBConfig on a fresh db.config and then compare the whole file with DbConfig. That uses the same byte-for-byte check as the existing db2 assertion, so a partial write before the count check would also be caught. The four rows each leave exactly one list out of step: the databases, the users, the passwords, and finally the servers as the short list against three two-entry lists.

None of this touches the helpers or the shared log. The new Theories do not read LastLogLine, so they add no dependence on the order of log writes. They stay in the same collection, so the parallelism setting still keeps them apart from other collections. The only shared state they use is the product key and TestKey, and Dispose already removes both.

@@ -158,6 +158,33 @@
             Assert.Equal("a&lt;b&gt; &amp;&apos;&quot;", _common.UrlEncodeString("a<b> &'\"\0x"));
         }
 
+        [Theory]
+        [InlineData("abc", "abc")]
+        [InlineData("abc\0", "abc")]
+        [InlineData("a\0b\0c", "a")]
+        [InlineData("", "")]
+        public void RemoveWhiteSpaceKeepsOnlyTheTextBeforeTheFirstNul(string input, string expected)
+        {
+            // Text with no NUL passes whole, and the first of several NULs ends it.
+            Assert.Equal(expected, CommonClass.RemoveWhiteSpace(input));
+        }
+
+        [Theory]
+        [InlineData("<", "&lt;")]
+        [InlineData(">", "&gt;")]
+        [InlineData("&", "&amp;")]
+        [InlineData("'", "&apos;")]
+        [InlineData("\"", "&quot;")]
+        [InlineData("plain text", "plain text")]
+        [InlineData("&lt;", "&amp;lt;")]
+        [InlineData("", "")]
+        public void UrlEncodeStringEscapesEachSpecialCharacterOnItsOwn(string input, string expected)
+        {
+            // Each XML special character alone gets its entity, and an existing entity is escaped
+            // again rather than passed through, so "&lt;" keeps its ampersand as "&amp;".
+            Assert.Equal(expected, _common.UrlEncodeString(input));
+        }
+
         [Fact]
         public void OsType64BitReadsTheMachineArchitecture()
         {
@@ -274,13 +301,16 @@
             Assert.False(_config.SetPolicyService(_dir, "id.config", "x", ""));
         }
 
+        /// <summary>
+        /// One full connection string, plus two strings for the EEM databases with
+        /// server=(local).
+        /// </summary>
+        const string DbConfig = "<Entries>\r\n<Entry><value xsi:type=\"xsd:string\">server=(local);database=ION_Data;uid=IONEEM;pwd=IONisgreat!;</value></Entry>\r\n<v>server=(local);database=ION_EEMData</v><v>server=(local);database=ION_EEMSystemLog</v>";
+
         [Fact]
         public void DatabaseAndReportServerConfigsAreFilled()
         {
-            // One full connection string, plus two strings for the EEM databases with
-            // server=(local).
-            const string db = "<Entries>\r\n<Entry><value xsi:type=\"xsd:string\">server=(local);database=ION_Data;uid=IONEEM;pwd=IONisgreat!;</value></Entry>\r\n<v>server=(local);database=ION_EEMData</v><v>server=(local);database=ION_EEMSystemLog</v>";
-            File("db.config", db);
+            File("db.config", DbConfig);
             // Pipe-separated lists pair up by position: S1/D1/u1/p1 and then S2/D2 with an empty
             // user and password. That second entry must become an integrated-security string under
             // the ION_Database2 key. "EEM" replaces (local) in the two EEM strings.
@@ -290,11 +320,11 @@
             Assert.Contains("ION_Database2</key>\r\n\t<value xsi:type=\"xsd:string\">Persist Security Info=False;Integrated Security=SSPI;database=D2;server=S2;</value>", text);
             Assert.Contains("server=EEM;database=ION_EEMData", text);
             Assert.Contains("server=EEM;database=ION_EEMSystemLog", text);
-            File("db2.config", db);
+            File("db2.config", DbConfig);
             // One database against two servers is a count mismatch, so the call fails and the file
             // must stay exactly as written.
             Assert.False(_config.UpdateDBConfig(_dir, "db2.config", "S1|S2", "EEM", "D1", "u1", "p1"));
-            Assert.Equal(db, Read("db2.config"));
+            Assert.Equal(DbConfig, Read("db2.config"));
 
             File("rs.config", "[ServerName]/[ReportServer]");
             // [ServerName] and [ReportServer] are replaced by the server name and the report
@@ -302,6 +332,20 @@
             Assert.True(_config.UpdateRSConfig(_dir, "rs.config", "SQL1", "ReportServer"));
             Assert.Equal("SQL1/ReportServer", Read("rs.config"));
             Assert.False(_config.UpdateRSConfig(_dir, "none.config", "a", "b"));
+        }
+
+        [Theory]
+        [InlineData("S1|S2", "D1", "u1|", "p1|")]
+        [InlineData("S1|S2", "D1|D2", "u1", "p1|")]
+        [InlineData("S1|S2", "D1|D2", "u1|", "p1")]
+        [InlineData("S1", "D1|D2", "u1|", "p1|")]
+        public void UpdateDBConfigRefusesListsOfDifferentLengths(string servers, string databases, string users, string passwords)
+        {
+            File("db.config", DbConfig);
+            // Each row has exactly one list whose entry count differs from the others, whichever
+            // position it holds, and the file must stay exactly as written.
+            Assert.False(_config.UpdateDBConfig(_dir, "db.config", servers, "EEM", databases, users, passwords));
+            Assert.Equal(DbConfig, Read("db.config"));
         }
 
         [Fact]
@@ -410,6 +454,20 @@
             Assert.DoesNotContain("s3cret", encrypted);
         }
 
+        [Theory]
+        [InlineData("Standalone", true)]
+        [InlineData("STANDALONE", true)]
+        [InlineData("Server|Standalone|Client", true)]
+        [InlineData("Client", false)]
+        [InlineData("", false)]
+        public void IsSetupTypeAllowedFindsTheStoredTypeAnywhereInTheList(string allowed, bool expected)
+        {
+            InstallProduct(_dir);
+            // The stored type is "Standalone"; a single entry, any case and any position in a
+            // longer list all count.
+            Assert.Equal(expected, _config.IsSetupTypeAllowed(allowed));
+        }
+
         [Fact]
         public void DatabaseFoldersAreOpenedToUsers()
         {
@@ -429,12 +487,17 @@
             Assert.Equal("drwxrwxrwx", mode.StandardOutput.ReadToEnd().Trim());
         }
 
+        /// <summary>
+        /// A Version node and a Name node whose text carries a space on each side.
+        /// </summary>
+        const string ProductInfoXml = "<ProductInfo><Version>6.0</Version><Name> 6.1 </Name></ProductInfo>";
+
         [Fact]
         public void CompareProductInfoVersionMatchesAWholeTextNode()
         {
             // The spaces around " 6.1 " make that node unequal to "6.1", because the whole text is
             // compared.
-            var path = File("productinfo.xml", "<ProductInfo><Version>6.0</Version><Name> 6.1 </Name></ProductInfo>");
+            var path = File("productinfo.xml", ProductInfoXml);
             Assert.True(_config.CompareProductInfoVersion(path, "6.0"));
             Assert.False(_config.CompareProductInfoVersion(path, "6.1"));
             // An empty path or a missing file gives false.
@@ -442,14 +505,38 @@
             Assert.False(_config.CompareProductInfoVersion(Path.Combine(_dir, "none.xml"), "6.0"));
         }
 
-        [Fact]
-        public void CheckSupportedVersionFindsExactOrHigherVersions()
+        [Theory]
+        [InlineData("6.0", true)]
+        [InlineData(" 6.1 ", true)]
+        [InlineData("6", false)]
+        [InlineData("6.0 ", false)]
+        [InlineData("6.1", false)]
+        [InlineData("ProductInfo", false)]
+        public void CompareProductInfoVersionNeedsTheExactTextOfOneNode(string version, bool expected)
+        {
+            var path = File("productinfo.xml", ProductInfoXml);
+            // " 6.1 " with its spaces is the whole text of the Name node, so it matches; a prefix,
+            // an added space or an element name does not.
+            Assert.Equal(expected, _config.CompareProductInfoVersion(path, version));
+        }
+
+        /// <summary>
+        /// Builds the version list under TestKey: subkeys 9.0 with service pack 1 and 10.0 with
+        /// service pack 3. Returns the list's key path.
+        /// </summary>
+        static string CreateVersions()
         {
             const string versions = TestKey + @"\Versions";
-            // Subkeys 9.0 with service pack 1 and 10.0 with service pack 3.
             foreach (var (version, servicePack) in new[] { ("9.0", 1), ("10.0", 3) })
                 using (var key = Registry.LocalMachine.CreateSubKey(versions + "\\" + version))
                     key.SetValue("ServicePack", servicePack.ToString());
+            return versions;
+        }
+
+        [Fact]
+        public void CheckSupportedVersionFindsExactOrHigherVersions()
+        {
+            var versions = CreateVersions();
             // A comma list passes when any entry exists: 8.0 is absent but 10.0 is present.
             Assert.True(_config.CheckSupportedVersion(versions, "8.0,10.0", ""));
             // The service pack is a minimum: 3 meets "2" but not "4".
@@ -460,6 +547,23 @@
             Assert.True(_config.CheckSupportedVersion(versions, "9.5*", ""));
             Assert.False(_config.CheckSupportedVersion(versions, "11.0*", ""));
             Assert.False(_config.CheckSupportedVersion(TestKey + @"\None", "9.0", ""));
+        }
+
+        [Theory]
+        [InlineData("9.0", "", true)]
+        [InlineData("9.0", "1", true)]
+        [InlineData("9.0", "2", false)]
+        [InlineData("10.0", "3", true)]
+        [InlineData("8.0", "", false)]
+        [InlineData("10.0*", "", true)]
+        [InlineData("10.5*", "", false)]
+        [InlineData("8.0,9.0", "", true)]
+        public void CheckSupportedVersionTreatsBoundsAsInclusive(string supported, string servicePack, bool expected)
+        {
+            var versions = CreateVersions();
+            // A service pack equal to the stored one passes, as does a starred version equal to an
+            // installed one; 10.5* needs more than the highest installed 10.0.
+            Assert.Equal(expected, _config.CheckSupportedVersion(versions, supported, servicePack));
         }
 
         [Fact]
@@ -506,6 +610,33 @@
             Assert.False(_config.ValidateProductKey(null));
         }
 
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("TRUE", true)]
+        [InlineData("\ttrue\r\n", true)]
+        [InlineData("", false)]
+        [InlineData("false", false)]
+        [InlineData("truex", false)]
+        [InlineData(null, false)]
+        public void FailIfValueIsFalseAcceptsOnlyTrue(string value, bool expected)
+        {
+            // Trimming covers tabs and line ends as well as spaces, but extra letters are not
+            // trimmed away.
+            Assert.Equal(expected, _config.FailIfValueIsFalse(value));
+        }
+
+        [Theory]
+        [InlineData("true", false)]
+        [InlineData(" tRuE ", false)]
+        [InlineData("", true)]
+        [InlineData("truex", true)]
+        [InlineData(null, true)]
+        public void FailIfValueIsTrueRefusesOnlyTrue(string value, bool expected)
+        {
+            // The mirror of FailIfValueIsFalse, null included: anything that is not "true" passes.
+            Assert.Equal(expected, _config.FailIfValueIsTrue(value));
+        }
+
         [Fact]
         public void ObjectFactoryConfigurationIsWrittenByTheFrameworkInItsFolder()
         {
